Today the store commission state handler can only say whether a state code lies below In progress or below Ready. A cancelled commission therefore counts as not yet done, just like one that is being worked on, and a deleted one gets the same answer as a finished one. Code in this assembly that holds a raw code should be able to ask whether a commission was cancelled or deleted, and whether it is still open. It should also get the known open codes in ascending order, for a filter. Unknown codes keep being judged by number alone. Existing answers must stay as they are.

The two questions this class answers about a raw code are plain comparisons. GetIsLessDone returns value < STATE_READY, and the header says that both checks depend on the codes rising as a commission advances. That holds for the regular course, but Cancelled does not belong to that course. Its code is 700, which puts it after STATE_IN_PROGRESS at 600 and before STATE_READY at 800, so the number suggests a commission that is nearly ready when it has in fact been called off.

Take 700 as an input. GetIsLessDone(700) compares 700 with 800 and gives true, the same as for 600. Someone who uses that answer to pick out commissions that still need work gets the cancelled ones as well. At the other end, 800 and 900 both give false, so a finished commission and a deleted one look alike. The summary on GetIsLessDone openly states the first effect, so it is known behaviour, but nothing in the ordered checks helps a caller who needs the distinction.

I do not want to change GetIsLessDone itself. Its comment documents that Cancelled counts as less than done, and callers may rest on that. Moving the codes is out of the question too: the comment above the constants ties them to StoreCommissStateV1, and such numbers probably live in stored data. What is missing is a separate question beside the thresholds.

I settle on two predicates. GetIsAborted is true for exactly STATE_CANCELLED and STATE_DELETED, the two states that stand for a commission called off or removed. GetIsOpen is GetIsLessDone combined with not GetIsAborted. Building it on the existing check keeps a single definition of what done means, and the only code on which the two differ is 700, because 900 already fails the threshold. With the new members, 700 gives GetIsLessDone true, GetIsAborted true and GetIsOpen false, while 600 gives true, false and true. For 900 GetIsAborted is true and for 800 it is false, which separates deleted from finished.

An explicit table of open flags per code would be the other natural shape, since this class already keeps its texts and colours in dictionaries. I decide against it because of unknown codes. The header says the ordered questions accept any int, whether it is in the tables or not. With a table I would have to invent an answer for a miss, and a code such as 550 could then be less than done and yet not open. Judged by number, 550 is open and 850 is not, which agrees with GetIsLessDone. Neither is aborted, because that question only matches two exact codes.

A filter needs the other direction: not whether one code is open, but which codes are. I let the constructor derive that list by running the keys of _stateText through GetIsOpen. That way a state that gets a text later is sorted into the right group by the same rule, and nobody has to maintain a second list by hand. Only known codes appear in it, which is right for a selection, since an unknown number has no proper text to offer. Dictionary makes no promise about enumeration order, so I sort the result before keeping it.

There is only one shared instance, DefaultV1, so whatever GetOpenValues returns is shared by every caller. Handing out a bare List would let one screen alter the filter of another. I keep the result of AsReadOnly and expose it as IReadOnlyList, which needs no further import because System.Collections.Generic is where that interface lives. The type needs .NET Framework 4.5 or later, which the project probably targets given the language level, but that is worth a glance. Calling GetIsOpen from the constructor is harmless, because it reads nothing but constants.

The new members go on the class and not on IStoreCommissStateHandler. Extending that interface would force every other implementation to follow, and this task only concerns the one file. DefaultV1 is typed as StoreCommissStateHandler, so code in the assembly can call the members directly on it. StoreCommiss passes DefaultV1 into a StoreCommissState, and that construction compiles and behaves as before. Whether StoreCommissState holds the handler by its concrete type or by the interface still has to be checked if it wants to forward the new questions.

The comments need some care as well. The header describes the class by its ordered questions, so it should also mention the questions that stand outside that order. A short remark belongs on STATE_CANCELLED, because its position between 600 and 800 is exactly what misleads a reader. The summary of GetIsLessDone stays true, and a pointer to GetIsOpen there helps whoever picks the wrong check first.

A test should pin down 600, 700, 800 and 900 for both predicates, since those are the codes around which the answers turn, plus 550 and 850 for the unknown case. It should assert that GetIsLessDone(700) is still true, so nobody later repairs it by accident. For the list, it should expect the codes from Predefined to In progress in ascending order, without 700, 800 or 900, and check that every entry satisfies GetIsOpen.

@@ -4,6 +4,10 @@
  * a raw code. GetIsLessInProgress and GetIsLessDone compare the number against a threshold, so
  * they depend on the codes rising as a commission advances. They accept any int, whether it is in
  * the tables or not.
+ *
+ * Cancelled and Deleted do not belong to that rising order. GetIsAborted singles them out, and
+ * GetIsOpen tells whether a commission is neither done nor aborted. GetOpenValues lists the known
+ * codes that are open, for example for a filter.
  */
 using BRATEDOR.Common.UI.Tools;
 using BRATEDOR.Stockyard.Common.Enum;
@@ -26,6 +30,9 @@
 		private const int STATE_TSP_REQUESTED = 400;
 		private const int STATE_TSP_CALCULATED = 500;
 		private const int STATE_IN_PROGRESS = 600;
+		/// <summary>
+		/// Cancelled is no step towards Ready, although its code lies between In progress and Ready.
+		/// </summary>
 		private const int STATE_CANCELLED = 700;
 		private const int STATE_READY = 800;
 		/// <summary>
@@ -36,6 +43,10 @@
 		private readonly Dictionary<int, Func<string>> _stateText;
 		private readonly Dictionary<int, Color> _stateBackColor;
 		private readonly Dictionary<int, Color> _stateForeColor;
+		/// <summary>
+		/// Known open codes in ascending order, read-only because DefaultV1 is shared.
+		/// </summary>
+		private readonly IReadOnlyList<int> _openValues;
 
 		/// <inheritdoc cref="IStoreCommissStateHandler"/>
 		public static readonly StoreCommissStateHandler DefaultV1 = new StoreCommissStateHandler(1);
@@ -78,6 +89,17 @@
 				var backColor = _stateBackColor[key];
 				_stateForeColor[key] = backColor.IsEmpty ? Color.Empty : ColorTool.GetContrastBlackOrWhite(backColor);
 			}
+
+			// Every code with a text is judged by GetIsOpen, so the list cannot drift away from that
+			// check. It is sorted, because a dictionary promises no order.
+			var openValues = new List<int>();
+			foreach (int key in _stateText.Keys)
+			{
+				if (GetIsOpen(key))
+					openValues.Add(key);
+			}
+			openValues.Sort();
+			_openValues = openValues.AsReadOnly();
 		}
 
 		/// <inheritdoc/>
@@ -120,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Cancelled (700) lies below Ready and therefore still counts as less than done.
+		/// Cancelled (700) lies below Ready and therefore still counts as less than done. Use
+		/// GetIsOpen to leave it out.
 		/// </summary>
 		public bool GetIsLessDone(int value)
 		{
@@ -128,5 +151,34 @@
 			// (800), Deleted (900) and an unknown 850 give false.
 			return value < STATE_READY;
 		}
+
+		/// <summary>
+		/// A commission is aborted when it was called off or removed, that is in the states
+		/// Cancelled (700) and Deleted (900).
+		/// </summary>
+		public bool GetIsAborted(int value)
+		{
+			// Only these two exact codes match, so an unknown code is never aborted.
+			return value == STATE_CANCELLED || value == STATE_DELETED;
+		}
+
+		/// <summary>
+		/// A commission is open as long as it is less than done and not aborted.
+		/// </summary>
+		public bool GetIsOpen(int value)
+		{
+			// For example, In progress (600) gives true, while Cancelled (700) and Ready (800)
+			// give false. An unknown 550 gives true, as it does in GetIsLessDone.
+			return GetIsLessDone(value) && !GetIsAborted(value);
+		}
+
+		/// <summary>
+		/// The known codes for which GetIsOpen is true, in ascending order from Predefined (100)
+		/// to In progress (600).
+		/// </summary>
+		public IReadOnlyList<int> GetOpenValues()
+		{
+			return _openValues;
+		}
 	}
 }
